The combat-token summary in the awards window has its on/off state spelled out element by element both when the window is prepared and when the summary appears. Keep that knowledge in one place so the two cannot drift apart, with nothing visibly different to players.

Show_Awards switches off five token elements before calling Panel_Show, and the awards coroutine switches the same five on once the award text, header and image are disabled. Four of them, ctCurrentAmount, ctHeader, ctPointsToNextToken and ctLogo, always get the same value as each other: false in the first place, true in the second. The cause of the awkwardness is that this grouping exists only as two hand-kept lists. If someone adds a summary element and updates just one list, it either never appears or is still showing when the window is reopened.

I want one private method that takes a bool and applies it to those four, called with false from Show_Awards and true from the coroutine. The fifth element, ctEarnedThisRound, is different: on the way in it depends on ctTokensEarned > 0. I could put it in the shared method too and let the coroutine override it afterwards, but that would turn the line on and straight off again when nothing was earned. A second parameter used only for that line would make both calls harder to read. Leaving it as its own assignment beside each call keeps the condition and its comment where the count is known.

Two inputs show that the outcome holds. With ctTokensEarned at 2, the present lines enable all five elements; the new ones enable four through the method and the earned line through its condition. With ctTokensEarned at 0, both versions enable the four and leave the earned line off. Show_Awards ends with all five disabled either way, before the panel is shown. The order of the assignments shifts slightly, but they all run without a yield between them, so no frame should see a partial state.

The results window opens this one through Show_Awards, and the HUD setup assigns the ct fields directly, so those names and that signature stay as they are. A test should pin the five enabled flags after Show_Awards, and again at the summary with zero and with a positive number of tokens earned.

@@ -99,12 +99,21 @@
         {
             lastItem                                    = false;
             skip                                        = false;
-            ctCurrentAmount.enabled                     = false;
+            Set_Token_Summary_Visible(false);
             ctEarnedThisRound.enabled                   = false;
-            ctHeader.enabled                            = false;
-            ctPointsToNextToken.enabled                 = false;
-            ctLogo.enabled                              = false;
             mainPanelScript.Panel_Show();
+        }
+
+        /// <summary>
+        /// Shows or hides the token summary parts that always appear together. The earned line has
+        /// its own condition, so callers set it themselves.
+        /// </summary>
+        private void Set_Token_Summary_Visible(bool visible)
+        {
+            ctCurrentAmount.enabled                     = visible;
+            ctHeader.enabled                            = visible;
+            ctPointsToNextToken.enabled                 = visible;
+            ctLogo.enabled                              = visible;
         }
 
         public override void Window_Opens()
@@ -151,12 +160,9 @@
             mainText.enabled                            = false;
             headerText.enabled                          = false;
             awardImage.enabled                          = false;
-            ctCurrentAmount.enabled                     = true;
+            Set_Token_Summary_Visible(true);
             // The earned line shows only when at least one token was gained.
             ctEarnedThisRound.enabled                   = ctTokensEarned > 0;
-            ctHeader.enabled                            = true;
-            ctPointsToNextToken.enabled                 = true;
-            ctLogo.enabled                              = true;
 
             ctCurrentAmount.text                        = pelsara_GlobalVariables.combatTokens.ToString();
             ctEarnedThisRound.text                      = ctTokensEarned.ToString() + " earned this round!";
